Metrics received from a Sparkplug peer lose their properties. We can send properties along with a metric's metadata, but when a payload is built from received metric records they are silently dropped, so an application never learns an engineering unit or limit that a device publishes.

Received properties should appear in the metric metadata's property dictionary, with values in the same representations we use for metric values. A metric that carries properties but no other metadata should still get metadata, with neutral defaults. A malformed property must not prevent the rest of the payload from being delivered. What we send must stay the same.

The conversion between the SDK records and our own model is lopsided where properties are concerned. On the way out, the property dictionary of the metadata is turned into an SDK property set by SdkPropertySetFromPropertyValueDictionary. On the way in, MetadataFromSdkMetaDataAndMetricRecord copies the multi-part flag, content type, size, sequence, file name, file type, checksum and description, deals with the template name, and returns. It never looks at the record's Properties, so whatever the peer attached ends there, without any sign to the application.

There is a second, less obvious cause in MetricElementFromMetricRecord. It produces metadata only when the SDK record has a MetaData object. Sparkplug keeps properties and metadata as separate parts of a metric, so a device can perfectly well send an engineering unit with no MetaData at all. Our model, however, holds properties on the metadata. Copying properties inside the metadata builder alone would therefore fix only the records that happen to have both parts; the decision about when metadata exists has to change as well.

Take a record named Line1/Temperature whose MetaData is null and whose property set has the key engUnit with the string value degC. Under the present lines sdkMetaData is null, so the metadata out parameter is null and degC is gone. Under the new lines the property set has one usable pair, so metadata is built: not multi-part, empty strings for the text fields, 0 for size and sequence, and a property dictionary that maps engUnit to degC. The metric data is produced by the same call as before.

If the same record also has a MetaData object with a description of Oven, today's result is metadata with that description and no received property in it. Afterwards the description is still Oven and engUnit is there beside it. A record with neither MetaData nor usable properties keeps giving null metadata, which matters because code that treats null as nothing known should not suddenly see an empty object for every plain metric.

To build metadata without a MetaData object, I let MetadataFromSdkMetaDataAndMetricRecord accept null for that argument. It already replaces every absent field with a neutral default, so an absent object is simply the case where all the fields are absent, and null-conditional access expresses that directly. The alternative is to hand it a freshly created empty MetaData, which works but allocates an object only to read nothing from it. The signature stays compatible: callers that pass a real object get the same fields as before, including the clamping of very large sizes and sequences, plus the properties.

I fill the properties inside that method and not in MetricElementFromMetricRecord, because the application provider also calls the metadata method directly. Placing it there means that path gains the properties too whenever it has a MetaData to pass. The provider appears to choose between null and this call by itself, so a record with properties only probably still ends up without metadata on that particular path. That is worth checking separately, and nothing here makes it worse.

Property values need the same normalization as metric values. The SDK uses unsigned and 8-bit integers and its own timestamp forms, while our model uses wider signed types and DateTime. If I copied property values as they are, an application would see one type for a metric declared UInt32 and another for a property declared UInt32. The existing switch already does the right thing, but it lives in ValueFromMetricRecord and reads both the type and the value from a metric record, so a property cannot use it.

I therefore split that method. ValueFromMetricRecord keeps its check of the null flag and then delegates to ValueFromSdkValue, which takes the value and the data type and holds the switch. The cases are untouched, so metric values come out exactly as they do today. Writing a second switch for properties would be the other route, but two lists of the same conversions would have to be kept equal by hand, and the point of the work is that both kinds of value look alike.

I also considered choosing the conversion from the runtime type of the value instead of its declared type. That is attractive for scalars but treacherous for arrays, since the CLR lets a byte array held as an object pass a type test for an sbyte array. A property declared as Bytes could then be mistaken for an array of signed bytes. The declared type avoids that confusion and is what metrics use already.

Relying on the declared type does mean that a mismatch can throw: an unsigned value boxed as some other type fails its cast. For a property, which is secondary information, that must not cost the application the whole payload. ValueFromSdkPropertyValue therefore catches the failure and returns the value as the SDK supplied it. A property declared UInt64 whose value is actually a boxed int 5 arrives as the int 5, while a matching UInt32 value of 4000000000 arrives widened in the same way as a metric of that type. The method returns null for a null value, so the key remains with a null value.

The SDK property set is a pair of parallel lists, which raises the question of lists that do not match. I pair them with Zip, which stops at the shorter one: keys a, b and c with only two values give a and b. Pairs with a null key or a null value object are skipped, because there is nothing sensible to store under them. The same enumeration decides whether metadata is needed, so a set that holds only unusable pairs does not cause an empty metadata object to appear.

Duplicate keys within a set are malformed too, but an Add on the dictionary would probably throw for them. Assignment through the indexer lets the later one win and keeps the method free of exceptions. This assumes that the dictionary accepts null values and behaves like an ordinary string-keyed dictionary, which is very likely given how it is used for sending.

The sending side is left alone. It tags each property value as DataType.Unknown, and giving those values real types would change what goes on the wire, which is a decision of its own. It does fit the new receiving code: an Unknown type has no conversion of its own in the switch, so such a value comes back as it was stored. Nested property sets are likewise passed through as the SDK's own objects, as the switch does for any type it does not convert. The comments that describe the flow and the sending of properties have to say this now.

Tests should pin the properties-only record, the record with both parts, and the record with neither, checking that the last still gives null metadata. Beyond those, I want a property and a metric of the same unsigned type compared for equal result types, a DateTime property checked against its metric counterpart, and a mismatched value that comes back raw while its neighbours survive. Lists of unequal length, a null key, a duplicate key and a null property value complete the set, along with a check that metadata passed as a real object keeps its fields.

@@ -2,8 +2,9 @@
  * Converts between the library's own Sparkplug model (payloads, metric data, metadata) and the
  * SparkplugNet SDK's metric records, metadata, property sets and enums. Inbound,
  * PayloadFromMetricRecords filters SDK records by name and passes each to
- * MetricElementFromMetricRecord, which builds metadata and metric data and normalizes SDK values
- * through ValueFromMetricRecord. Outbound, MetricRecordsFromPayload walks a payload's elements and
+ * MetricElementFromMetricRecord, which builds metadata (including the properties of the metric)
+ * and metric data. The SDK values of metrics and of their properties are both normalized through
+ * ValueFromSdkValue. Outbound, MetricRecordsFromPayload walks a payload's elements and
  * hands each to MetricRecordFromMetricDataAndMetadata, which converts the value, timestamp,
  * metadata and properties and leaves record construction to a caller-supplied function. The
  * remaining helpers map data types between SDK versions A and B, convert timestamps, and wrap SDK
@@ -53,30 +54,33 @@
         /// <summary>
         ///     Returns new SparkplugMetadata instance from the given SDK object.
         /// </summary>
-        /// <param name="sdkMetaData">SDK metadata.</param>
-        /// <param name="metricRecord">SDK metric record.</param>
+        /// <param name="sdkMetaData">
+        ///     SDK metadata. Can be <c>null</c>, in which case all fields that come from it get their defaults.
+        /// </param>
+        /// <param name="metricRecord">SDK metric record. Its properties are copied to the result.</param>
         /// <param name="metricName">Metric name.</param>
-        /// <returns>Sparkplug metadata.</returns>
+        /// <returns>Sparkplug metadata, including the properties of the metric record.</returns>
         [ThrowsNothing]
         [NotNull]
-        public static SparkplugMetadata MetadataFromSdkMetaDataAndMetricRecord([NotNull] MetaData sdkMetaData,
+        public static SparkplugMetadata MetadataFromSdkMetaDataAndMetricRecord([CanBeNull] MetaData sdkMetaData,
             [NotNull] NetSparkplugMetricRecord metricRecord, [NotNull] string metricName)
         {
             // The data type comes from the metric record, not from the SDK metadata, because the
             // metadata object carries no type of its own.
             var dataType = metricRecord.DataType;
             // Every absent SDK field gets a neutral default (false, empty string or 0), so the
-            // constructed SparkplugMetadata never receives null fields.
-            var isMultiPart = sdkMetaData.IsMultiPart ?? false;
-            var contentType = sdkMetaData.ContentType ?? "";
+            // constructed SparkplugMetadata never receives null fields. A missing SDK metadata
+            // object counts as one with all its fields absent.
+            var isMultiPart = sdkMetaData?.IsMultiPart ?? false;
+            var contentType = sdkMetaData?.ContentType ?? "";
             // Math.Min clamps the unsigned size before the cast to long, so a size of
             // 18446744073709551615 becomes 9223372036854775807 instead of turning negative.
-            var size = sdkMetaData.Size == null ? 0 : (long) Math.Min(sdkMetaData.Size.Value, long.MaxValue);
-            var sequence = sdkMetaData.Seq == null ? 0 : (long) Math.Min(sdkMetaData.Seq.Value, long.MaxValue);
-            var fileName = sdkMetaData.FileName ?? "";
-            var fileType = sdkMetaData.FileType ?? "";
-            var md5 = sdkMetaData.Md5 ?? "";
-            var description = sdkMetaData.Description ?? "";
+            var size = sdkMetaData?.Size == null ? 0 : (long) Math.Min(sdkMetaData.Size.Value, long.MaxValue);
+            var sequence = sdkMetaData?.Seq == null ? 0 : (long) Math.Min(sdkMetaData.Seq.Value, long.MaxValue);
+            var fileName = sdkMetaData?.FileName ?? "";
+            var fileType = sdkMetaData?.FileType ?? "";
+            var md5 = sdkMetaData?.Md5 ?? "";
+            var description = sdkMetaData?.Description ?? "";
             var metadata =
                 new SparkplugMetadata((SparkplugDataType) dataType, isMultiPart, contentType, size, sequence, fileName, fileType, md5,
                     description);
@@ -94,6 +98,10 @@
                         : template.TemplateRef ?? "";
                 }
             }
+
+            // The SDK keeps properties on the metric itself, while the library model keeps them on
+            // the metadata, so they are moved over here.
+            AddSdkPropertySetToPropertyValueDictionary(metricRecord.Properties, metadata.PropertyValueDictionary);
 
             return metadata;
         } // MetadataFromSdkMetaDataAndMetricRecord
@@ -172,7 +180,10 @@
         /// </summary>
         /// <param name="metricRecord">Metric record.</param>
         /// <param name="metricData">Metric data.</param>
-        /// <param name="metadata">Metadata.</param>
+        /// <param name="metadata">
+        ///     Metadata, including properties. Set to <c>null</c> when the metric record has neither SDK metadata nor
+        ///     any usable property.
+        /// </param>
         [ThrowsNothing]
         public static void MetricElementFromMetricRecord([NotNull] NetSparkplugMetricRecord metricRecord,
             [NotNull] out SparkplugMetricData metricData, [CanBeNull] out SparkplugMetadata metadata)
@@ -181,11 +192,15 @@
             // string.
             var metricName = metricRecord.Name ?? "";
             var sdkMetaData = metricRecord.MetaData;
-            // Metadata is produced only when the SDK record carries MetaData, so records without
-            // it give a null metadata out parameter while metric data is always produced.
-            metadata = sdkMetaData == null
-                ? null
-                : MetadataFromSdkMetaDataAndMetricRecord(sdkMetaData, metricRecord, metricName);
+            // Metadata is produced when the SDK record carries MetaData, and also when it carries
+            // only properties, because the metadata is the one place where the library model can
+            // hold them. Records with neither give a null metadata out parameter, while metric
+            // data is always produced.
+            var hasMetadata = (sdkMetaData != null)
+                || SdkPropertiesFromPropertySet(metricRecord.Properties).Any();
+            metadata = hasMetadata
+                ? MetadataFromSdkMetaDataAndMetricRecord(sdkMetaData, metricRecord, metricName)
+                : null;
             metricData = MetricDataFromMetricRecord(metricRecord);
         } // MetricElementFromMetricRecord
 
@@ -550,7 +565,8 @@
                 var key = keyValue.Key;
                 var value = keyValue.Value;
                 // Every property value is tagged DataType.Unknown; no type is inferred from the
-                // value here.
+                // value here. In the opposite direction, ValueFromSdkPropertyValue returns a value
+                // with this tag as it is.
                 var propertyValue = new PropertyValue(DataType.Unknown, value);
                 propertySet.Keys.Add(key);
                 propertySet.Values.Add(propertyValue);
@@ -558,6 +574,69 @@
 
             return propertySet;
         } // SdkPropertySetFromPropertyValueDictionary
+
+        /// <summary>
+        /// Inbound counterpart of SdkPropertySetFromPropertyValueDictionary: stores every usable
+        /// property of the SDK property set in the given dictionary, with its value normalized. A
+        /// null property set adds nothing.
+        /// </summary>
+        [ThrowsNothing]
+        private static void AddSdkPropertySetToPropertyValueDictionary([CanBeNull] PropertySet propertySet,
+            [NotNull] StringObjectDictionary propertyValueDictionary)
+        {
+            foreach (var sdkProperty in SdkPropertiesFromPropertySet(propertySet))
+            {
+                // Assigning through the indexer makes the last of several equal keys win, where
+                // adding would fail on the second one.
+                propertyValueDictionary[sdkProperty.Key] = ValueFromSdkPropertyValue(sdkProperty.Value);
+            }
+        } // AddSdkPropertySetToPropertyValueDictionary
+
+        /// <summary>
+        /// Enumerates the usable key/value pairs of an SDK property set; a null property set gives
+        /// an empty sequence.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static IEnumerable<KeyValuePair<string, PropertyValue>> SdkPropertiesFromPropertySet(
+            [CanBeNull] PropertySet propertySet)
+        {
+            if (propertySet == null)
+                yield break;
+            // Keys and Values are parallel lists filled by the remote side. Zip stops at the end
+            // of the shorter one, so a surplus key or value is ignored.
+            var sdkProperties = propertySet.Keys.Zip(propertySet.Values,
+                (key, propertyValue) => new KeyValuePair<string, PropertyValue>(key, propertyValue));
+            foreach (var sdkProperty in sdkProperties)
+            {
+                // A pair with either half missing cannot be stored in a meaningful way.
+                if ((sdkProperty.Key != null) && (sdkProperty.Value != null))
+                    yield return sdkProperty;
+            }
+        } // SdkPropertiesFromPropertySet
+
+        /// <summary>
+        /// Normalizes the value of an SDK property in the same way as a metric value. A value that
+        /// does not fit its declared data type is returned as the SDK supplied it.
+        /// </summary>
+        [CanBeNull]
+        [ThrowsNothing]
+        private static object ValueFromSdkPropertyValue([NotNull] PropertyValue propertyValue)
+        {
+            var sdkValue = propertyValue.Value;
+            if (sdkValue == null)
+                return null;
+            try
+            {
+                return ValueFromSdkValue(sdkValue, propertyValue.DataType);
+            }
+            catch (Exception)
+            {
+                // One malformed property must not prevent the rest of the payload from being
+                // delivered.
+                return sdkValue;
+            }
+        } // ValueFromSdkPropertyValue
 
         /// <summary>
         /// Coerces a library value to the CLR type the SDK expects for the given Sparkplug type; a
@@ -663,9 +742,20 @@
             if (metricRecord.IsNull)
                 return null;
 
-            var sdkValue = metricRecord.Value;
+            return ValueFromSdkValue(metricRecord.Value, metricRecord.DataType);
+        } // ValueFromMetricRecord
+
+        /// <summary>
+        /// Normalizes an SDK value of the given SDK data type into the library's representation.
+        /// Metric values and property values both come through here, so that equal data types give
+        /// equal CLR types. An 8-bit or unsigned integer that is boxed as some other type fails its
+        /// cast, and the exception is left to the caller.
+        /// </summary>
+        [CanBeNull]
+        static object ValueFromSdkValue([CanBeNull] object sdkValue, DataType dataType)
+        {
             object result;
-            switch (metricRecord.DataType)
+            switch (dataType)
             {
                 // Only the types whose SDK representation differs from the library's are
                 // converted; the cases below widen 8-bit and unsigned integers, turn timestamps
@@ -729,7 +819,7 @@
             }
 
             return result;
-        } // ValueFromMetricRecord
+        } // ValueFromSdkValue
 
         /// <summary>
         /// Accepts either a DateTimeOffset, taken as its UTC instant, or Unix milliseconds as
